A text annotation always comes out as the same kind of sticky note. Its flags are fixed, so every note prints and none can be locked. Nothing chooses the icon a viewer shows, and nothing makes the note translucent, since the colour's alpha is dropped.

Callers should be able to pick one of the standard PDF note icons, set an opacity from 0 to 1, keep a note off paper, and lock it against changes in a viewer. An opacity outside that range should be refused. Notes that use none of this must be written exactly as today, and colour alpha stays ignored.

The annotation dictionary that WriteBody builds starts with a type, a subtype and an F entry whose value is the literal 28. In PDF, F is a bit field of annotation flags, and 28 is 4 plus 8 plus 16: print, no zoom and no rotate. Because the number is a literal, a caller has no influence on any of it. A reviewer's remark meant only for the screen goes to the printer with everything else, and a note that should stay put can be moved or deleted in any viewer that allows editing.

The look of the note is just as fixed. PDF defines a Name entry for text annotations that selects one of seven standard icons: Note, Comment, Help, Insert, Key, NewParagraph and Paragraph. The class stores no icon, so a viewer falls back to the format's default, which is Note. Someone marking insertion points and questions in one document gets identical symbols for both and can only tell them apart by colour.

Translucency is the third gap. The colour is split into red, green and blue fractions, and the comment there says outright that alpha is not written. The C array has no place for it anyway, because the format carries annotation opacity in a separate CA entry. A caller who wants a note that does not hide the text beneath it has no way to ask for one.

I treat these as one feature, since they all answer the same question: how a viewer presents and handles the note, as opposed to what the note says. Four settings cover it: Icon, Opacity, Printable and Locked. Each is a plain property in the manner of the class, with a private field and a default set in the constructor.

The defaults matter most. Page has an AddTextAnnot method that creates a TextAnnot with the parameterless constructor, fills in colour, rectangle, title and text, and has TextAnnot as its return type. Its output must not shift. So Icon starts at Note, Opacity at 1, Printable at true and Locked at false. That method needs no new parameters either, because whoever receives the annotation can probably set the extra properties on it before the document is written.

For the flags I considered exposing the whole bit field as an integer. That would be short, but it would push the bit values onto every caller and make it easy to drop the print bit while setting another. I also considered switches for zoom and rotation and decided against them: the format says text annotations behave as though no zoom and no rotate were always set, so such switches would promise something a conforming viewer does not do. Those two bits stay on permanently, and only print and lock vary.

The arithmetic is easy to check. With the defaults the value is 8 plus 16 plus 4, which is 28, the number written now. With Printable false it becomes 24. With Locked true and printing left on, the lock bit of 128 is added and the result is 156. With Printable false and Locked true it is 152. Under the present line all four cases give 28, because there is nothing to set. I give the bits named constants so that the sum explains itself.

For the icon I prefer an enumeration to a string property. The format permits other names, but a viewer is only expected to know the standard seven, and a misspelt string would quietly fall back to something else. The member names match the PDF names letter for letter, so ToString gives the value to write and no translation table is needed. The price is that renaming a member would alter the file output, which deserves a comment beside the type. A number cast to the enumeration that matches no member would be written as that number; I leave that alone, since it takes a deliberate cast to get there.

I would rather not call the property Name, tempting as that is given the PDF key. The class constructs Name atoms throughout WriteBody, and a member with that name would compile but read confusingly beside the type. Icon says more to a caller in any case.

For opacity the obvious alternative is to take it from the alpha of Color. I reject that because it changes what existing callers get. Color.FromArgb(128, 255, 0, 0) produces a C array of 1, 0, 0 today and nothing else; reading alpha would suddenly make that note half transparent. With a separate property the same colour still gives 1, 0, 0 and no CA entry, and setting Opacity to 0.5 adds CA with 0.5. The comment about alpha stays true, but it should now point to the property that does the job.

Opacity is the only setting with an invalid range, so its setter checks it. A value such as 1.5 throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace, and the old value is kept. I phrase the test as a negated "at least 0 and at most 1" so that NaN fails as well; checking for below 0 or above 1 would let NaN through, as both comparisons are false for it. The ends themselves are legal. An opacity of 0 is unusual but meaningful, so it is accepted and written. The comment at the top of the file says the properties only store values, which already passes over the Parent link that Popup sets and would pass over the check in Opacity too, so it has to be reworded.

Both new entries follow the existing habit of omitting what is unset: CA appears only when the opacity differs from 1, and Name only when the icon is something other than Note. Leaving out the defaults loses nothing, since the format gives missing entries exactly those meanings. It also keeps a default note free of new keys. I place the two entries between the contents text and the modification date, so the order of the entries around them is kept.

CA and the lock bit arrived in the format later than text annotations themselves. A viewer that predates them should ignore what it does not know and show an ordinary opaque, unlocked note, which is an acceptable fallback. Whether the document header declares a version recent enough for them still has to be checked, but it does not affect anyone who leaves the new settings alone. Locking is also only a request to the viewer, not a protection of the content.

Tests should first pin down that an untouched annotation writes F as 28 with neither CA nor Name. After that come the three other flag values, 24, 156 and 152, and one note per icon to guard the spelling of the names. For opacity I want 0 and 0.5 written, 1 omitted, and a value below 0, one above 1 and NaN each refused with the earlier value intact. A last case with a half-transparent colour and default opacity should show that alpha alone still adds nothing.

@@ -1,13 +1,28 @@
 /*
  * Writes a PDF text annotation from a color, a rectangle and an optional title, contents text,
- * modification date and popup. The properties only store values. WriteBody turns them into the
- * annotation dictionary and leaves out each optional entry that is unset.
+ * modification date and popup. An icon, an opacity and the print and lock settings refine how a
+ * viewer treats it. The properties store values, and Opacity refuses one outside 0 to 1. WriteBody
+ * turns them into the annotation dictionary and leaves out each optional entry that is unset or
+ * still at its default.
  */
 using Xceed.Pdf.Utils;
 using Xceed.Pdf.Atoms;
 
 namespace Xceed.Pdf
 {
+	// The standard PDF icons for a text annotation. The member names are written to the document as
+	// they stand, so they must keep the spelling of the PDF names.
+	public enum TextAnnotIcon
+	{
+		Note,
+		Comment,
+		Help,
+		Insert,
+		Key,
+		NewParagraph,
+		Paragraph
+	}
+
 	public class TextAnnot : Annot
 	{
 		private System.Drawing.Color _color;
@@ -16,6 +31,16 @@
 		private string _text;
 		private Date _date;
 		private PopupAnnot _popup;
+		private TextAnnotIcon _icon;
+		private float _opacity;
+		private bool _printable;
+		private bool _locked;
+
+		// Bits of the F entry.
+		private const int PrintFlag = 4;
+		private const int NoZoomFlag = 8;
+		private const int NoRotateFlag = 16;
+		private const int LockedFlag = 128;
 
 		public TextAnnot()
 		{
@@ -25,6 +50,10 @@
 			_text = null;
 			_date = null;
 			_popup = null;
+			_icon = TextAnnotIcon.Note;
+			_opacity = 1f;
+			_printable = true;
+			_locked = false;
 
 		}
 
@@ -101,6 +130,60 @@
 			}
 		}
 
+		// The icon that a viewer shows for the note.
+		public TextAnnotIcon Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				_icon = value;
+			}
+		}
+		// Runs from 0, fully transparent, to 1, fully opaque.
+		public float Opacity
+		{
+			get
+			{
+				return _opacity;
+			}
+			set
+			{
+				// The negated form refuses NaN as well.
+				if( !( value >= 0f && value <= 1f ) )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value, "The opacity must lie between 0 and 1." );
+				}
+				_opacity = value;
+			}
+		}
+		// Whether the note appears on paper when the page is printed.
+		public bool Printable
+		{
+			get
+			{
+				return _printable;
+			}
+			set
+			{
+				_printable = value;
+			}
+		}
+		// Asks the viewer not to let the user move, change or delete the note.
+		public bool Locked
+		{
+			get
+			{
+				return _locked;
+			}
+			set
+			{
+				_locked = value;
+			}
+		}
+
 		protected override void WriteBody(IOutputStream stream)
 		{
 			Dictionary dict = new Dictionary();
@@ -110,11 +193,22 @@
 
 			entries.Add( new Name("Type"), new Name("Annot"));
 			entries.Add( new Name("Subtype"), new Name("Text"));
-			entries.Add( new Name( "F"), new Integer(28) );
+
+			// Text annotations never zoom or rotate with the page, so those two bits are always set.
+			int flags = NoZoomFlag | NoRotateFlag;
+			if( _printable )
+			{
+				flags |= PrintFlag;
+			}
+			if( _locked )
+			{
+				flags |= LockedFlag;
+			}
+			entries.Add( new Name( "F"), new Integer( flags ) );
 
 			Array color = new Array();
 			// Each 0–255 channel becomes a 0–1 fraction; for example, R 255 gives 1 and R 51 gives
-			// 0.2. The alpha channel is not written.
+			// 0.2. The alpha channel is not written; Opacity is what makes a note translucent.
 			float r = ((float)_color.R/255f);
 			float g = ((float)_color.G/255f);
 			float b = ((float)_color.B/255f);
@@ -135,6 +229,15 @@
 			{
 				entries.Add( new Name("Contents"), new String( _text) );
 			}
+			// A missing CA entry means opaque and a missing Name entry means the Note icon.
+			if( _opacity != 1f )
+			{
+				entries.Add( new Name("CA"), new Real( _opacity ) );
+			}
+			if( _icon != TextAnnotIcon.Note )
+			{
+				entries.Add( new Name("Name"), new Name( _icon.ToString() ) );
+			}
 			if( _date != null )
 			{
 				entries.Add( new Name("M"), _date );
